The layout CSV that each company subclass supplies is read very loosely, and a mistake in it produces an error that is hard to trace.

- A wrong line, a bad number or a page that has no image gives a bare parse or index exception. The exception does not say which line caused it.
- Text that uses plain LF line breaks is not split into lines at all.
- Whitespace-only lines break the read, and indentation or spaces around a key make the key silently not match.
- A bad line found partway through leaves the bills half drawn.

The whole layout should be checked before anything is drawn. Errors should name the company, the line number and the offending text. Blank lines, `#` comment lines, padding around fields and any line-ending style should all be accepted. Callers should also be able to check a layout on its own, without drawing.

Right now `ReadCSV` splits `Csv` on `System.Environment.NewLine` with `RemoveEmptyEntries`, then splits each line on commas. It feeds `token[1]`, `token[2]` and `token[3]` straight into `int.Parse` and indexes `graphics[pageNumber]` inside `writeString`. Nothing checks the row while it is read. Parsing and drawing happen in the same loop, so the first bad row throws after the earlier rows have already been painted onto the bitmaps. The `Graphics` objects created at the top of the method are disposed only on the happy path, because there is no `try`/`finally`.

A slip in a layout can surface in several ways.

- A row with fewer than four fields gives an `IndexOutOfRangeException`.
- A non-numeric coordinate gives a `FormatException` with the stock message.
- A page index equal to or above the number of bill images gives an `ArgumentOutOfRangeException` from the `List<Graphics>` indexer.

None of these says which company's layout or which line is at fault. The layouts are hand-typed coordinate tables, so that is exactly the kind of mistake a maintainer makes when adding a new company.

The line splitting is also fragile. On Windows `Environment.NewLine` is "\r\n". Take a layout string that uses only "\n", such as "name,100,200,0\nbirth,150,200,1". It stays one line, its comma split gives `token[3]` = "0\nbirth", and `int.Parse` fails. A line holding only spaces survives `RemoveEmptyEntries`, splits into a single token and dies on `token[1]`. A line indented for readability keeps its leading spaces in `token[0]`. The key then never matches `patientInfoDictionary` and the field is silently left blank. `AdjustCsv` exists precisely because these layouts get reformatted for readability, so padded layouts are a realistic case.

My plan separates parsing from drawing. A private `ParseLayout` turns `Csv` into a list of small `LayoutEntry` objects. Each entry holds the key, the location, the page index and the font size. `ParseLayout` runs to completion before any `Graphics` is created. If it throws, the bitmaps are untouched. `ReadCSV` then only opens the graphics, draws each entry through `writeString`, and disposes in a `finally`. The `Graphics.FromImage` loop is inside the `try` as well, so a failure there cannot leak the ones already opened.

I considered keeping the single loop and wrapping each row in a try/catch that rethrows with context. That would still leave a partially drawn bill when a late row fails. It would also still need a place to check the page bound, which `int.Parse` never sees. Parsing everything first is cleaner. It also makes it trivial to offer a public `ValidateCsv` that runs the same parse without drawing. A test, or a start-up check, can call it on every company subclass without needing patient data. That method only needs `billImages` for the page count, which the constructor already supplies.

For splitting I use a fixed separator array of "\r\n", "\n" and "\r". "\r\n" comes first, so Windows text does not produce phantom empty lines. I switch to `StringSplitOptions.None` on purpose. Keeping empty entries makes the array index plus one equal the real line number in the layout text, which is what the error messages report. Blank and whitespace-only lines are then skipped explicitly after `Trim()`. Lines starting with `#` are skipped too, so layouts can carry notes. No current key plausibly starts with `#`, so existing layouts keep working.

Each row is validated in order.

- There must be at least four fields.
- The key, once trimmed, must not be empty.
- Both coordinates and the page index must be integers. A small `ParseField` helper uses `int.TryParse` on the trimmed token, so `int.Parse` and the new check accept the same inputs. Its message names the field in the same Korean wording the file uses, "가로값" and "세로값".
- The page index must satisfy 0 <= page < `TotalPageNumber`.
- When the fifth field is present and not blank, it must be a positive integer. `Font` would reject zero or a negative size anyway, only later and with less context.

Every failure is a `FormatException` whose message carries `CompanyName`, the line number and the trimmed line. A `FormatException` matches what a malformed number already throws today, so callers catching that type keep catching it.

I deliberately keep some behaviour as it is.

- Extra fields after the fifth are still ignored, so a trailing comma does not break anything.
- Negative coordinates are still allowed, since `DrawString` simply clips them.
- A key missing from `patientInfoDictionary` is still silently skipped, because optional fields rely on that.
- The default font size is still read from `FontSize` at the moment the layout is read, so a subclass that changes it in its constructor behaves as before.

The edge of the page check needs care. With no bill images, `TotalPageNumber` is 0 and every row fails. That is correct, because there is nothing to draw on. The message therefore states the image count and that pages start at 0, rather than printing a range like "0 ~ -1".

Rejecting an empty key is the one case where a layout that runs silently today will now throw. Today a row like ",10,20,0" does nothing unless the dictionary happens to contain an empty key. That is almost certainly a typo, and surfacing it is the point of the work.

`writeString` stays private to this class, with a single `LayoutEntry` parameter in place of four loose ones. That also retires the misspelled `loacation` parameter. Its body is otherwise the same: the same font face, `FontStyle.Bold` and black brush. Because the method is private, no subclass or outside caller can depend on the old signature.

Here is a worked example. Take two bill images and the layout "name,100,200,0\r\nbirth,150,200,1,15".

- Both the old and the new lines draw `name` at (100,200) on page 0 in size `FontSize`, then `birth` at (150,200) on page 1 in size 15.
- Now append "\r\nage,10,10,2". The old code draws the first two rows, then throws `ArgumentOutOfRangeException` from `graphics[2]` and leaves both `Graphics` undisposed. The new code throws a `FormatException` reporting line 3, page 2 and two images, before any pixel changes.
- If the same three-row text uses "\n" only, the old code fails on `int.Parse("0\nbirth")`. The new code parses three rows and reports the same page error on line 3.

The `Csv` doc comment should now state the row format, the optional font-size column, the zero-based page index, and the handling of blank lines, `#` comments and whitespace. Without that, the new tolerance and the new restrictions are invisible to whoever writes the next company layout. I keep the existing "양식 보기" line.

A test should pin down several things.

- The LF-only and CRLF versions of one layout parse to the same entries.
- Blank, whitespace-only and `#` lines are skipped, while the reported line numbers still count them.
- A padded key matches its dictionary entry.
- A short row, a non-integer coordinate, a page equal to the image count, and a font size of 0 each throw `FormatException` whose message contains the correct line number.
- After a failing `MakeClaimImage`, the bitmap pixels are unchanged.
- `ValidateCsv` succeeds for every existing company layout. That last check is probably the most valuable regression guard, since those layouts are the stored format this class reads.

@@ -18,7 +18,21 @@
         private List<Graphics> graphics = new List<Graphics>();
 
         /// <summary>
+        /// Csv를 줄 단위로 나눌 때 사용하는 줄바꿈 문자열 (CRLF를 먼저 검사해야 빈 줄이 생기지 않는다)
+        /// </summary>
+        private static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// 이 문자로 시작하는 줄은 주석으로 보고 건너뛴다.
+        /// </summary>
+        private const char commentPrefix = '#';
+
+        /// <summary>
         /// CSV 형태의 text, 계약에 관련된 정보가 들어있다.
+        /// 한 줄의 형식 : key,가로값,세로값,페이지번호[,글자크기]
+        /// 페이지번호는 0부터 시작하고, 글자크기를 비우면 FontSize를 쓴다.
+        /// 줄바꿈은 CRLF, LF, CR 모두 허용한다.
+        /// 빈 줄과 #으로 시작하는 줄은 무시하고, 각 항목 앞뒤의 공백은 잘라낸다.
         /// 양식 보기
         /// </summary>
         protected abstract string Csv { get; }
@@ -54,45 +68,129 @@
             return billImages;
         }
 
+        /// <summary>
+        /// 이미지에 그리지 않고 Csv 양식만 검사한다.
+        /// 잘못된 줄이 있으면 회사 이름, 줄 번호, 해당 줄을 담은 FormatException을 던진다.
+        /// </summary>
+        public void ValidateCsv()
+        {
+            ParseLayout();
+        }
+
         private void ReadCSV()
         {
-            string[] lines = Csv.Split(new string[1] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < billImages.Length; i++)
-            {
-                graphics.Add(Graphics.FromImage(billImages[i]));
-            }
-
-            PointF location = new PointF();
-            foreach (string line in lines)
-            {
+            // 그리기 전에 양식 전체를 먼저 검사해서, 잘못된 줄이 있으면 이미지를 건드리지 않는다.
+            List<LayoutEntry> entries = ParseLayout();
+
+            try
+            {
+                for (int i = 0; i < billImages.Length; i++)
+                {
+                    graphics.Add(Graphics.FromImage(billImages[i]));
+                }
+
+                foreach (LayoutEntry entry in entries)
+                {
+                    writeString(entry);
+                }
+            }
+            finally
+            {
+                foreach (var graphic in graphics)
+                {
+                    graphic.Dispose();
+                }
+                graphics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Csv 전체를 읽어서 그릴 항목 목록으로 만든다. 줄 번호는 1부터 센다.
+        /// </summary>
+        private List<LayoutEntry> ParseLayout()
+        {
+            List<LayoutEntry> entries = new List<LayoutEntry>();
+            string[] lines = Csv.Split(lineSeparators, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == commentPrefix)
+                {
+                    continue;
+                }
+
                 string[] token = line.Split(',');
-                location.X = int.Parse(token[1]); //가로값
-                location.Y = int.Parse(token[2]); //세로값
-                int pageNumber = int.Parse(token[3]);
-                int fontSize = this.FontSize;
-                if (token.Length > 4 && token[4].Length > 0)
-                {
-                    fontSize = int.Parse(token[4]);
-                }
-
-                writeString(token[0], location, pageNumber, fontSize);
-            }
-            
-            foreach (var graphic in graphics)
-            {
-                graphic.Dispose();
-            }
-            graphics.Clear();
-        }
-
-        void writeString(string key, PointF loacation, int pageNumber, int fontSize)
-        {
-            if(patientInfoDictionary.ContainsKey(key))
-            using (Font font = new Font("맑은 고딕", fontSize, FontStyle.Bold))
-            graphics[pageNumber].DrawString(patientInfoDictionary[key],
+                if (token.Length < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} 양식 {1}번째 줄에 항목이 부족합니다. (key,가로값,세로값,페이지번호 필요) : {2}",
+                        CompanyName, lineNumber, line));
+                }
+
+                LayoutEntry entry = new LayoutEntry();
+                entry.Key = token[0].Trim();
+                if (entry.Key.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} 양식 {1}번째 줄의 key가 비어 있습니다. : {2}",
+                        CompanyName, lineNumber, line));
+                }
+
+                entry.Location = new PointF(
+                    ParseField(token[1], "가로값", lineNumber, line),
+                    ParseField(token[2], "세로값", lineNumber, line));
+
+                entry.PageNumber = ParseField(token[3], "페이지번호", lineNumber, line);
+                if (entry.PageNumber < 0 || entry.PageNumber >= TotalPageNumber)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} 양식 {1}번째 줄의 페이지번호 {2}에 해당하는 이미지가 없습니다. (이미지 {3}장, 0부터 시작) : {4}",
+                        CompanyName, lineNumber, entry.PageNumber, TotalPageNumber, line));
+                }
+
+                entry.FontSize = this.FontSize;
+                if (token.Length > 4 && token[4].Trim().Length > 0)
+                {
+                    entry.FontSize = ParseField(token[4], "글자크기", lineNumber, line);
+                    if (entry.FontSize <= 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0} 양식 {1}번째 줄의 글자크기 {2}는 0보다 커야 합니다. : {3}",
+                            CompanyName, lineNumber, entry.FontSize, line));
+                    }
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Csv 한 항목을 정수로 읽는다. 실패하면 줄 번호를 담은 FormatException을 던진다.
+        /// </summary>
+        private int ParseField(string token, string fieldName, int lineNumber, string line)
+        {
+            int value;
+            string trimmed = token.Trim();
+            if (!int.TryParse(trimmed, out value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} 양식 {1}번째 줄의 {2} '{3}'이(가) 정수가 아닙니다. : {4}",
+                    CompanyName, lineNumber, fieldName, trimmed, line));
+            }
+            return value;
+        }
+
+        void writeString(LayoutEntry entry)
+        {
+            if(patientInfoDictionary.ContainsKey(entry.Key))
+            using (Font font = new Font("맑은 고딕", entry.FontSize, FontStyle.Bold))
+            graphics[entry.PageNumber].DrawString(patientInfoDictionary[entry.Key],
                         font,
-                        Brushes.Black, loacation);
+                        Brushes.Black, entry.Location);
         }
 
     /// <summary>
@@ -182,5 +280,16 @@
     {
       //Do nothing
     }
+
+    /// <summary>
+    /// Csv 한 줄을 해석한 결과
+    /// </summary>
+    private class LayoutEntry
+    {
+      public string Key;
+      public PointF Location;
+      public int PageNumber;
+      public int FontSize;
+    }
   }
 }
